Saving a window's place and restoring it are two halves of one job, but each half spells out the shared rules for itself. Lookup and storage both decide which keys a route uses. Reading and applying a placement each fill in the Win32 structure and copy the rectangle field by field. A change to one half can silently leave the other behind, so a window would reopen somewhere it was never left. State each rule once, and explain why the placement is applied twice. Remembered entries, lookup order and the way windows open must stay as they are.

This code has two pairs of mirrored operations. `Find` and `Remember` work on the remembered map, one reading and one writing. `Read` and `Put` work on the live window, one fetching its placement and one setting it. In both pairs the two sides have to agree exactly, and at present they agree only because the same knowledge is written out in each.

Take the map first. `Find` tries the route and then `PageOf(route)`, in a nested conditional with two out variables, `p` and `q`. `Remember` assigns the same two keys in two separate statements. The rule is really one sentence: a place is kept under the tab's own route and under its page. The comments split that sentence too, with the precedence explained in one method and the duplicate key in the other.

The window side has the same shape. `Read` creates a `WINDOWPLACEMENT` and sets `length`, and `Put` creates another and sets `length` again. Only `Read` carries the comment saying that Win32 rejects the call without it. One copies four edges out of `rcNormalPosition`, the other copies four edges in. Swapping two edges in one of them would still compile, and the window would come back with the wrong shape.

`Put` also takes a `showCmd` argument that looks like a choice but isn't one. Both calls in the `SourceInitialized` handler pass `Native.SW_HIDE`, and maximising is done afterwards through `WindowState`. A parameter with a single value invites somebody to pass a different one, for instance the maximised command, and so bypass the order the handler relies on. I would rather the method's name say that it places the window hidden.

For the keys, I want a small private `KeysOf` that returns the route and then its page, in lookup order. `Find` walks it and returns the first hit, or null when neither key is there. `Remember` walks it and stores the place under each. I considered leaving `Find` alone and only tidying its conditional, but the precedence and the stored set would then still be two statements of one rule.

With a query the results are easy to compare. For "orders?id=7", the present `Find` looks up "orders?id=7" and then "orders"; the new loop goes over an array holding exactly those two strings in that order. If only "orders" has been remembered, both return that place. If both are present, both return the one for "orders?id=7". `Remember` with that route writes both entries before and after.

Without a query, "orders" gives "orders" for both keys. Today `Remember` assigns the same entry twice and ends with one; the loop does the same. `Find` makes a second, pointless lookup on a miss, just as the conditional does now. I could return a single key in that case, but it would add a branch to save one dictionary lookup, so the duplicate stays and the summary on `KeysOf` says it is harmless.

For the Win32 structure, the sensible home for the conversion is the structure itself. It already owns the fields, and `Native` is where the platform's conventions live. A parameterless constructor sets `length`, so `new` can't produce one that Windows will refuse. `HiddenAt` builds the structure from a `Place`, and `ToPlace` goes the other way, which puts the two lists of edges a few lines apart where a mismatch is easy to notice.

The obvious alternative is to put the conversions on `Place`. I don't want that. `Place` is a public type that the start screen also builds for its own windows, and it has no reason to know about a Win32 layout. It is also what the store remembers, and probably what gets serialised, so an extra public property there could end up in the saved file. Leaving it untouched avoids the question entirely.

The test for a maximised window moves with the conversion, as `IsMaximised`. Its logic must stay exactly as it is: `SW_SHOWMAXIMIZED`, or `SW_SHOWMINIMIZED` together with the `WPF_RESTORETOMAXIMIZED` flag. So a window minimised from a maximised state still yields true, and one minimised from a normal state, with the flag clear, still yields false. The comments explaining this and the restored rectangle go along, since they describe the structure rather than the window being read.

A concrete rectangle makes the round trip clear. A normal window at left 100, top 50, right 900, bottom 650 is read today as a `Place` of 100, 50, 900, 650 and false. `ToPlace` gives the same five values. Applying that place today fills the structure's rectangle with those four edges, `SW_HIDE` and the correct length, leaving the remaining fields zero. `HiddenAt` gives the same structure, because the object initialiser runs after the constructor has set the length.

The two identical calls in the handler are the one repetition I'm keeping. They look like a slip, but probably aren't: if the first moves the window onto a monitor with a different scale, WPF may resize it in response, and the second sets the intended rectangle again. Collapsing them would be tempting in a cleanup and might break placement on mixed-scale desktops. So both remain, with a comment saying why, and maximising still follows them.

The failure paths need care too. `Read` still returns null when the handle is zero or `GetWindowPlacement` reports failure, so nothing gets remembered on close. `PutHidden` still does nothing for a zero handle. I leave the handle lookup in each method, because it is short and the two react differently. The page windows call `Find` to see whether a place exists and `Attach` to use it; neither signature changes, nor does that of `OpenAt`.

Tests should work through the store with a temporary file. Remembering "orders?id=7" should make that route, plain "orders" and "orders?id=8" all find the place. Remembering "orders?id=8" afterwards should move the default for "orders" while leaving "orders?id=7" as it was. An unknown page should still give null. The placement conversion is private and needs a real window, so the useful check there is opening a window at a known place, closing it, and comparing what is remembered, once normal and once maximised.

@@ -31,11 +31,11 @@
         lock (_gate)
         {
             var places = Load();
-            // The tab's own route wins over its page; for example, "orders?id=7" falls back to
-            // "orders".
-            return places.TryGetValue(route, out var p) ? p
-                 : places.TryGetValue(PageOf(route), out var q) ? q
-                 : null;
+            foreach (var key in KeysOf(route))
+            {
+                if (places.TryGetValue(key, out var place)) return place;
+            }
+            return null;
         }
     }
 
@@ -44,9 +44,8 @@
         lock (_gate)
         {
             var places = Load();
-            places[route] = place; // the tab's own window
-            // For a route without a query both keys are the same, so only one entry is stored.
-            places[PageOf(route)] = place; // the page's default for a tab with none of its own
+            foreach (var key in KeysOf(route))
+                places[key] = place;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
@@ -59,6 +58,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// The keys a route's place is kept under, in the order they are looked up:
+    /// the tab's own route, then its page, which is the default for a tab with
+    /// none of its own. For example, "orders?id=7" falls back to "orders".
+    /// A route without a query gives the same key twice, so only one entry is
+    /// stored for it.
+    /// </summary>
+    static string[] KeysOf(string route) => [route, PageOf(route)];
 
     /// <summary>
     /// The part of a route before its query, so a tab with no remembered place
@@ -101,8 +109,11 @@
         window.WindowStartupLocation = WindowStartupLocation.Manual;
         window.SourceInitialized += (_, _) =>
         {
-            Put(window, place, Native.SW_HIDE);
-            Put(window, place, Native.SW_HIDE);
+            // Applied twice: if the first call moves the window to a monitor with another
+            // scale, WPF may resize it in response, and the second call sets the intended
+            // rectangle again.
+            PutHidden(window, place);
+            PutHidden(window, place);
             if (place.Maximised)
                 window.WindowState = WindowState.Maximized;
         };
@@ -134,32 +145,15 @@
         // The handle is zero if the window never got its native source, so nothing is read and
         // nothing is remembered.
         if (hwnd == IntPtr.Zero) return null;
-        // Win32 rejects the call unless length is set to the structure's size.
-        var wp = new Native.WINDOWPLACEMENT { length = Marshal.SizeOf<Native.WINDOWPLACEMENT>() };
-        if (!Native.GetWindowPlacement(hwnd, ref wp)) return null;
-        // A window closed while minimised counts as maximised if it would have restored to
-        // maximised, so it reopens maximised rather than minimised.
-        bool maximised = wp.showCmd == Native.SW_SHOWMAXIMIZED
-            || (wp.showCmd == Native.SW_SHOWMINIMIZED && (wp.flags & Native.WPF_RESTORETOMAXIMIZED) != 0);
-        // rcNormalPosition holds the restored rectangle even while the window is maximised or
-        // minimised, so that is the size a maximised window returns to.
-        var n = wp.rcNormalPosition;
-        return new Place(n.Left, n.Top, n.Right, n.Bottom, maximised);
-    }
-
-    static void Put(Window window, Place place, int showCmd)
+        var wp = new Native.WINDOWPLACEMENT();
+        return Native.GetWindowPlacement(hwnd, ref wp) ? wp.ToPlace() : null;
+    }
+
+    static void PutHidden(Window window, Place place)
     {
         var hwnd = new WindowInteropHelper(window).Handle;
         if (hwnd == IntPtr.Zero) return;
-        var wp = new Native.WINDOWPLACEMENT
-        {
-            length = Marshal.SizeOf<Native.WINDOWPLACEMENT>(),
-            showCmd = showCmd,
-            rcNormalPosition = new Native.RECT
-            {
-                Left = place.Left, Top = place.Top, Right = place.Right, Bottom = place.Bottom,
-            },
-        };
+        var wp = Native.WINDOWPLACEMENT.HiddenAt(place);
         Native.SetWindowPlacement(hwnd, ref wp);
     }
 
@@ -194,6 +188,43 @@
             public POINT ptMinPosition;
             public POINT ptMaxPosition;
             public RECT rcNormalPosition;
+
+            /// <summary>
+            /// Win32 rejects the call unless length is set to the structure's size, so
+            /// every new one starts with it.
+            /// </summary>
+            public WINDOWPLACEMENT() => length = Marshal.SizeOf<WINDOWPLACEMENT>();
+
+            /// <summary>
+            /// The placement that gives a window the restored rectangle of
+            /// <paramref name="place"/> without showing it. Maximising is left to the caller.
+            /// </summary>
+            public static WINDOWPLACEMENT HiddenAt(Place place) => new()
+            {
+                showCmd = SW_HIDE,
+                rcNormalPosition = new RECT
+                {
+                    Left = place.Left, Top = place.Top, Right = place.Right, Bottom = place.Bottom,
+                },
+            };
+
+            /// <summary>
+            /// A window closed while minimised counts as maximised if it would have restored
+            /// to maximised, so it reopens maximised rather than minimised.
+            /// </summary>
+            public readonly bool IsMaximised =>
+                showCmd == SW_SHOWMAXIMIZED
+                || (showCmd == SW_SHOWMINIMIZED && (flags & WPF_RESTORETOMAXIMIZED) != 0);
+
+            /// <summary>
+            /// rcNormalPosition holds the restored rectangle even while the window is
+            /// maximised or minimised, so that is the size a maximised window returns to.
+            /// </summary>
+            public readonly Place ToPlace()
+            {
+                var n = rcNormalPosition;
+                return new Place(n.Left, n.Top, n.Right, n.Bottom, IsMaximised);
+            }
         }
     }
 }
